Make the names of the analysed pieces trustworthy. Today a piece is named after its first object only, so a name typed on another of its objects is ignored. Any name that merely begins with "Grupo", "Group", "Curva" or "Curve" is thrown away, even "Curva Norte". Two pieces with the same name also cannot be told apart. Each piece should carry the name the user gave it, and no two may share one: repeats get a number, such as "Logo (2)", and the green ready message says how many were numbered. Unnamed pieces stay "Peça N" by position.

The naming loop in Analisar looks at exactly one object per piece, the one at p.Objs[0], and reads its Shape.Name inside a try. If the result is blank or starts with one of four words, the piece becomes "Peça " plus its position; otherwise the name is used as it is. That leaves three weaknesses: the other objects of the piece are never asked, the StartsWith tests are wider than the comment above them intends, and nothing compares one piece's name with another's.

The prefix test is the clearest fault. The comment says that the Corel defaults never become a name, which is right for "Grupo 3" or "Curva 12". But StartsWith("Curva") is also true for "Curva Norte", and StartsWith("Group") for "Groupon azul". Those are names somebody typed, and the tool replaces them with a number. I want to recognise the default pattern as a whole: one of the four words, followed by nothing but digits, punctuation and the little words in a phrase like "Grupo de 5 objetos". I am inferring that such phrases can turn up as names, and since they count as defaults today I keep them that way.

To do that, NomePadrao turns everything that is not a letter into a space, splits into words, requires the first word to be one of the four, and requires every later word to be in complementos. "Curva12" and "Curva (2)" therefore still count as defaults, as they do now. I also require the name to begin with a letter, because "2 Curva" is kept today and a looser test would start discarding it. The first word is compared case-sensitively, so "GRUPO" is still kept. A regular expression could express the same rule, but it would need another import and would be harder to extend with a word.

For the source of the name, I go through p.Objs in order and take the first name that is not a default. Because the order starts with the same object as before, a piece whose first object has an accepted name gets the same base name as today. The try moves inside the loop, so an object whose name cannot be read is skipped and the next one still has its chance. The price is that a piece whose objects are all unnamed now has every one of them read, where the present loop reads one. On very fragmented art that means more calls into CorelDRAW, which I accept because the search stops at the first usable name.

There is one consequence I should be honest about. If the user names an inner object, say a contour called "corte", and leaves the first object unnamed, that word becomes the piece's name. I see no reliable way to judge which typed name is meant for the whole piece, and a typed word still says more than a position number. When several pieces have the same inner name, the numbering keeps them apart.

Uniqueness needs more than a counter. If I numbered repeats as I met them, the names "Logo", "Logo" and "Logo (2)" would make the second piece take "Logo (2)" and push the third, which really has that name, off it. So I collect all the typed names first and seed usados with them. The first holder of a typed name keeps it, tracked through vistos, and a repeat looks for the first number from 2 upwards that is not in usados. Those three pieces become "Logo", "Logo (3)" and "Logo (2)". The generated names go through the same set: if the first piece is unnamed and the second is called "Peça 1", today both end up as "Peça 1", while now the first becomes "Peça 1 (2)" and the typed name survives.

A fuller example is five pieces whose first objects are named "Logo", "Logo", "Curva Norte", "Curva 12" and "Grupo 2", where the fifth piece also has a second object named "Tampa". The present lines give "Logo", "Logo", "Peça 3", "Peça 4" and "Peça 5". The new ones give "Logo", "Logo (2)", "Curva Norte", "Peça 4" and "Tampa". The fourth piece is still number 4, because the position advances for every piece whether or not it has its own name.

Since a numbered name differs from what the user sees in CorelDRAW, the ready status should say so. NomearPecas returns how many names it had to number, and the green message for the example reads "5 peças prontas, 1 com nome numerado. Clique em ENCAIXAR." With nothing numbered the text is exactly the current one. I leave the orange messages alone, because they ask the user to act on cut lines and a remark about names would dilute that.

The names are still assigned before res is cleared, at the same point in the analysis as now. Elsewhere the program writes p.Nome into a record next to a signature of the piece, so the names that get stored can differ for the same artwork while the format does not change. Matching is probably done on that signature, but I still have to check that Recuperar does not depend on the name when it looks for an earlier layout.

Tests should pin the default check with a table: "Curva", "Curva 12", "Curva12", "Grupo de 5 objetos" and a blank string are defaults, while "Curva Norte", "123" and "2 Curva" are not. For the naming itself, the cases worth fixing are the two collision orders above, a piece whose second object carries the name, and one whose first object throws on reading. The test project already reaches private members of Otimizar by reflection, so private helpers are no obstacle. One last check is that the ready text is unchanged when no name repeats.

@@ -3,7 +3,8 @@
  * refuses to run while a layout is running, on an empty selection, or on a page whose name starts
  * with Prefixo. The analysis results are kept in shared fields, pieces are built and named, and
  * earlier results are cleared. A selection signature made of the page name and each shape's
- * StaticID is stored after analysis, and also when analysis throws.
+ * StaticID is stored after analysis, and also when analysis throws. A piece takes the first name
+ * the user gave to one of its objects, and repeated names are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     internal sealed partial class Otimizar : Ferramenta
     {
+        // Palavras dos nomes padrão do Corel: "Grupo 3", "Curva", "Grupo de 5 objetos".
+        private static readonly string[] nomesPadrao = { "Grupo", "Group", "Curva", "Curve" };
+        private static readonly string[] complementos = { "de", "of", "objeto", "objetos", "object", "objects" };
+
         private void Analisar(bool novo)
         {
             Cdr.ExigirDoc();
@@ -35,19 +40,7 @@
             pecas = Encaixe.Montar(objs);
             guiasCache.Clear();
 
-            // "Grupo"/"Curva" (padrão do Corel) nunca entram como nome.
-            int seq = 1;
-            foreach (Peca p in pecas)
-            {
-                string nm = "";
-                try { nm = (string)objs.First(o => o.I == p.Objs[0]).Shape.Name; } catch { }
-                // Example: the third piece named "Curva 12" becomes "Peça 3". seq advances for
-                // every piece, so numbers follow position even when earlier pieces keep their own
-                // names.
-                p.Nome = (string.IsNullOrWhiteSpace(nm) || nm.StartsWith("Grupo") || nm.StartsWith("Group")
-                    || nm.StartsWith("Curva") || nm.StartsWith("Curve")) ? "Peça " + seq : nm;
-                seq++;
-            }
+            int repetidos = NomearPecas();
 
             res = null;
             memArq = null;
@@ -68,8 +61,39 @@
             else if (comCorte == 0)
                 Painel.Status("Nenhuma linha de corte reconhecida: clique em Corte e escolha a cor da sua linha de corte.",
                               Estilos.Laranja, false);
-            else Painel.Status(pecas.Count + " peças prontas. Clique em ENCAIXAR.", Estilos.Verde, false);
+            else Painel.Status(pecas.Count + " peças prontas" + (repetidos > 0 ? ", " + repetidos + " com nome numerado" : "")
+                               + ". Clique em ENCAIXAR.", Estilos.Verde, false);
             PerguntaSemCorte(semCorte);
+        }
+
+        /// <summary>
+        /// Dá a cada peça um nome só dela e devolve quantos nomes precisaram de número.
+        /// </summary>
+        private int NomearPecas()
+        {
+            List<string> proprios = pecas.Select(p => NomeProprio(p)).ToList();
+            // usados starts with every typed name, so a numbered or generated name never takes one.
+            HashSet<string> usados = new HashSet<string>(proprios.Where(s => s != null));
+            HashSet<string> vistos = new HashSet<string>();
+            int repetidos = 0, seq = 1;
+            foreach (Peca p in pecas)
+            {
+                // seq advances for every piece, so "Peça N" follows position even when earlier
+                // pieces keep their own names.
+                string proprio = proprios[seq - 1];
+                string nm = proprio ?? "Peça " + seq;
+                bool livre = proprio != null ? vistos.Add(nm) : usados.Add(nm);
+                if (!livre)
+                {
+                    int n = 2;
+                    while (!usados.Add(nm + " (" + n + ")")) n++;
+                    nm += " (" + n + ")";
+                    repetidos++;
+                }
+                p.Nome = nm;
+                seq++;
+            }
+            return repetidos;
         }
 
         /// <summary>
@@ -93,5 +117,30 @@
             }
             catch { return ""; }
         }
+
+        // First name typed by the user among the objects of the piece, or null if there is none.
+        private string NomeProprio(Peca p)
+        {
+            foreach (var i in p.Objs)
+            {
+                try
+                {
+                    string nm = (string)objs.First(o => o.I == i).Shape.Name;
+                    if (!NomePadrao(nm)) return nm;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        // "Curva 12" e "Grupo de 5 objetos" são padrão do Corel; "Curva Norte" é nome do usuário.
+        private static bool NomePadrao(string nm)
+        {
+            if (string.IsNullOrWhiteSpace(nm)) return true;
+            string[] palavras = new string(nm.Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return char.IsLetter(nm[0]) && nomesPadrao.Contains(palavras[0])
+                && palavras.Skip(1).All(w => complementos.Contains(w, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
